A scene step that offers a way back can only be left through the on-screen back button, and only after its push animation has ended. Pressing Escape, which is also what the hardware back button sends on Android, does nothing. Make that key return to the previous step straight away, with one press going back only one step. Where a step leads should also be settled once: if it has already finished on its own, a late back request must not divert it. A step that is entered again should start without any leftover back request.

Today the only thing that sets isBack is the listener on OnPushAnimEnded. IsFinish looks at that flag first and otherwise defers to base.IsFinish(), and CreateNextSequence looks at it again to choose between the previous sequence and the normal next one. No key is read in any of this, so a player who presses Escape, or the back button on an Android device, gets no reaction at all. The casino, game, matching and registration loading steps are all backable, so one change in the decorator should serve every one of them that is wrapped by it.

The flag has a second weakness. It is read at two separate moments and can change in between. If the wrapped step reports that it is done, IsFinish returns true, but the push animation may still end before CreateNextSequence runs, and then the step that finished normally leads backwards. Whether that gap is ever wide enough depends on how the sequence manager orders its calls, which I still have to check. A second source of back requests makes it worth closing either way. The flag is also never reset on entry, so a decorator entered again after a back would finish on its first poll.

I therefore replace the boolean with a small three-value state: Undecided, Forward and Back. Everything that can end the step goes through one method that only writes while the state is Undecided, so the first decision stands. Adding a key check that also sets isBack would be shorter, but it would leave the gap between the two reads open. With the state in place, IsFinish becomes "has anything been decided", and CreateNextSequence only asks whether the decision was Back.

The key has to be polled somewhere, and IsFinish is the one method here that the manager must ask repeatedly while the step runs. Input.GetKeyDown is true only during the frame of the press, so this relies on IsFinish being called every frame. That is probably the case, but it deserves a look, because a slower poll would miss presses. Having each backable step read the key for itself would copy the same check into several classes, and the decorator already owns the decision to go back.

One press must not go back twice. GetKeyDown stays true for the whole frame, so if the manager enters the previous step and polls it in that same frame, a decorated previous step would see the same press and go back again. I record Time.frameCount on entry and ignore the key while the count is still that number. Say Escape goes down in frame 200 and the previous step is entered in frame 200: its check is refused for that frame, and by frame 201 GetKeyDown is false unless the key is pressed anew. The cost is that a press in the very frame of entry is ignored, which is what I want.

Take a step entered in frame 100 that is still loading, with Escape pressed in frame 120. Under the present lines isBack is false, base.IsFinish() returns false, and the step carries on. Under the new lines the key check succeeds, the state becomes Back, IsFinish returns true, and CreateNextSequence returns the result of CreatePreviousSequence. Now take a step whose base.IsFinish() returns true just before the push animation ends. Today isBack then turns true and CreateNextSequence goes to the previous step. With the new lines the state is already Forward, the listener's request is dropped, and the normal next sequence is created.

If the key and the natural finish fall in the same poll, the key wins, because it is checked first. That matches the present order, where isBack is tested before base.IsFinish(). Once a decision exists, the wrapped step's IsFinish is not asked again. Today it is asked on every call until isBack is set. For a condition that stays true this makes no difference, but I should check that none of the wrapped steps relies on further polling after it has reported true.

Pressing Escape while the push animation is playing ends the step at once, and a listener call that still arrives finds the decision made. Resetting the state and the frame number before base.OnEntry() gives each entry a clean start. The button itself behaves as before as long as nothing is decided: its animation still has to end before it counts. Two things outside this class need checking: that no scene already uses Escape for something else, and that the project has Unity's classic input handling enabled, since GetKeyDown depends on it.

Tests should pin down that Escape after the entry frame finishes the step and yields the previous sequence, and that Escape in the entry frame does not. They should also cover an animation that ends after a natural finish, which must leave the normal next sequence in place, and a second entry after a back, which must start unfinished. The key and the frame counter come straight from Unity, so these cases probably need play mode or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Adds a back path to scene-loader sequences. BackableSequence makes each subclass name the
  * sequence to return to. BackButtonDecorator wraps such a sequence and shows a back button while
- * it runs. Once the button's push animation ends, the decorator finishes the wrapped step early
- * and hands control to that previous sequence instead of the normal next one.
+ * it runs. Once the button's push animation ends, or as soon as the Escape key (the hardware back
+ * button on Android) is pressed, the decorator finishes the wrapped step early and hands control
+ * to that previous sequence instead of the normal next one. Whichever comes first, a back request
+ * or the wrapped step's own finish, settles where the step leads.
  */
 using MJM;
 using DraveBex;
@@ -22,7 +24,16 @@
 
     class BackButtonDecorator : SequenceDecorator<SceneLoaderSequenceManager>
     {
-        private bool isBack;
+        // How the step ends. The first decision stands until the next entry.
+        private enum Outcome
+        {
+            Undecided,
+            Forward,
+            Back,
+        }
+
+        private Outcome outcome;
+        private int entryFrame;
         private BackableSequence<SceneLoaderSequenceManager> targetSequence;
         private BackButton backButton;
 
@@ -33,7 +44,7 @@
 
         public override SequenceBase<SceneLoaderSequenceManager> CreateNextSequence()
         {
-            if (isBack)
+            if (outcome == Outcome.Back)
             {
                 return targetSequence.CreatePreviousSequence();
             }
@@ -42,22 +53,47 @@
 
         public override bool IsFinish()
         {
-            if (isBack)
+            if (outcome == Outcome.Undecided)
             {
-                return true;
+                if (IsBackKeyPushed())
+                {
+                    Decide(Outcome.Back);
+                }
+                else if (base.IsFinish())
+                {
+                    Decide(Outcome.Forward);
+                }
             }
-            return base.IsFinish();
+            return outcome != Outcome.Undecided;
+        }
+
+        // GetKeyDown stays true for the whole frame of the press. Ignoring the entry frame keeps
+        // the press that left one step from also leaving the step it returns to.
+        private bool IsBackKeyPushed()
+        {
+            return UnityEngine.Time.frameCount != entryFrame
+                && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
+        }
+
+        private void Decide(Outcome result)
+        {
+            if (outcome == Outcome.Undecided)
+            {
+                outcome = result;
+            }
         }
 
         public override void OnEntry()
         {
+            outcome = Outcome.Undecided;
+            entryFrame = UnityEngine.Time.frameCount;
             base.OnEntry();
             backButton = new BackButton();
-            // The listener fires once and only sets a flag; IsFinish and CreateNextSequence read
-            // that flag to end the step and choose the previous sequence.
+            // The listener fires once and only requests the way back; IsFinish and
+            // CreateNextSequence read the outcome to end the step and choose the next sequence.
             backButton.OnPushAnimEnded.AddOnceEventListener(sender =>
             {
-                isBack = true;
+                Decide(Outcome.Back);
             });
         }
 
